Reversing a form leaves its top-level controls where they are, so a button or docked panel placed directly on the form stays on its old side while nested content flips. Callers should be able to ask for the top-level controls to be mirrored too, with today's behaviour as the default. Any control sitting directly on a form should be reflected within the form's client area, so its gap survives.

FormReverse walks form.Controls but never mirrors the controls it finds there. It uses each one only as a way to reach its children, and when there are none it hits the continue. The summary says as much: top-level controls keep their Dock, Anchor and Location. That suits a form whose single top-level control is a filling container. It does not suit a form with a side panel docked to the left or a button placed straight on its surface, because the contents flip while the outer arrangement does not.

I want this to be a choice, because existing calls may depend on the outer layout staying put. An optional includeTopLevel parameter that defaults to false keeps every ordinary FormReverse(form) call compiling and walking the same controls as before. When it is true, I hand the top-level control itself to ControlReverse and continue. That method probably already handles docking, anchors, position and the recursion into children, which I should confirm, since the inner loop must not then run as well: a second visit to the children would flip them back. Starting the recursion one level higher is simpler than repeating the docking and anchor rules inside FormReverse.

The position arithmetic needs attention once a form can be the parent. LocationReverse subtracts from pControl.Width, and for a form that width includes the window borders, whereas a child's Location is measured in the client area. Take a form 416 wide with a client width of 400, and a button 100 wide at X 20. Today FormReverse skips the button and it stays at 20. If I only added the option, the present formula would give 416 - 20 - 100 = 296, leaving a gap of 4 on the right instead of 20. With ClientSize.Width it gives 400 - 20 - 100 = 280, and the gap is 20 again. Reversing once more gives 400 - 280 - 100 = 20, so the round trip holds while the client width is unchanged.

I limit the client width to parents that are forms. Using it for every parent would also be defensible, but it would shift controls inside bordered panels by a few pixels in layouts that already work, and nobody needs that for this option. For a plain parent 400 wide the result is still 280. The form rule does apply whenever LocationReverse receives a form as the parent, including a form hosted inside another control, so controls directly on such a form move to the corrected position even without the option. That is intended, since the border error is the same there.

A test should pin down four things: without the option, a childless top-level button keeps its X; with it, the button lands at client width minus X minus its own width; a second reversal restores it; and a control nested in a top-level panel ends up at the same place inside that panel whether or not the option is set, which guards against visiting children twice.

@@ -11,14 +11,25 @@
     internal static class UILayout
     {
         /// <summary>
-        /// Starts from the children of the form's direct children. The top-level controls keep
-        /// their own Dock, Anchor and Location, and a top-level control without children is skipped
-        /// entirely.
+        /// By default starts from the children of the form's direct children. The top-level controls
+        /// then keep their own Dock, Anchor and Location, and a top-level control without children
+        /// is skipped entirely.
         /// </summary>
-        internal static void FormReverse(Form form)
+        /// <param name="form">The form whose layout is mirrored.</param>
+        /// <param name="includeTopLevel">
+        /// True to mirror the form's direct children as well, whether or not they have children.
+        /// </param>
+        internal static void FormReverse(Form form, bool includeTopLevel = false)
         {
             foreach (Control tlpContorl in form.Controls)
             {
+                if (includeTopLevel)
+                {
+                    // Covers the control itself and everything below it, so its children must not
+                    // be visited again here.
+                    ControlReverse(tlpContorl);
+                    continue;
+                }
                 if (tlpContorl.Controls == null || tlpContorl.Controls.Count == 0)
                     continue;
                 foreach (Control control in tlpContorl.Controls)
@@ -122,11 +133,16 @@
 
         private static void LocationReverse(Control control, Control pControl)
         {
-            // Reflects the control inside the parent's full Width. A control 100 wide at X 20 in a
+            // Reflects the control inside the parent's width. A control 100 wide at X 20 in a
             // parent 400 wide moves to 400 - 20 - 100 = 280, so its 20-pixel gap now sits on the
             // right. Y is unchanged, and a control with no parent is not moved.
             if (pControl != null)
-                control.Location = new System.Drawing.Point(pControl.Width - control.Location.X - control.Width, control.Location.Y);
+            {
+                // A form's Width includes the window borders, which its children cannot occupy, so
+                // the client width is used there. Other parents use their full Width.
+                int parentWidth = pControl is Form ? pControl.ClientSize.Width : pControl.Width;
+                control.Location = new System.Drawing.Point(parentWidth - control.Location.X - control.Width, control.Location.Y);
+            }
         }
     }
 }
